The order method panel for rates only loads its stored setting cleanly the first time. When the language is applied again while the user has an unsaved choice on screen, the panel goes back to the stored order method but shows the confirmation message, although the user changed nothing at that moment. If one-click was already selected, pip options ticked but never saved stay ticked, so the panel no longer matches the stored setting. Every load should show exactly the stored method and pip options, without a message. A change made by the user must still be confirmed as today.

The panel fills itself from the stored setting in Init, and Init is written as if it runs once. The main form calls ApplyLanguage on this panel with a culture, and Init is the work behind that call, so a second language application means a second Init on a panel that may already hold choices the user has made. Two things in the present code are only right on the first pass: the way the confirmation message is suppressed, and the way the pip flags are restored.

The suppression rests on m_IsFirstOrderMethodRateList. It starts true, and the first call to showConfirmDialog sets it to false and returns. That call normally comes from Init checking the stored radio button, so the first load is quiet. The field really counts calls, though, when the question that matters is who is changing the radio button. Once it has been used up, showConfirmDialog cannot tell a load from a click.

Take a stored RatePanelOrderMethod of 1. The first load checks rdNormalOrder, the flag goes to false, and no message appears. The user then picks quick order, gets the message as intended, and does not save. If the language is now applied again, Init sets rdNormalOrder.Checked to true. That is a real switch, so CheckedChanged fires for the old button and for the new one, the call for the newly checked button passes the flag test, and the user is asked about a modification that the program made.

The pip flags have a quieter version of the same fault. In the one-click branch each box is only ever set to true, and only if its stored flag is true; a stored false does nothing. On a fresh panel that is enough, because the boxes start empty. On a later load with one-click already selected, rdOneClickOrder.Checked = true changes nothing, and whatever was ticked before survives.

With a stored code of 6 and all three flags false, suppose the user ticks limit and trail and leaves them unsaved. After another load the present lines leave both ticked, so the panel shows limit and trail as on while the setting says off. The form reads the choice back through GetValue, so those leftover ticks probably end up being saved as if they had been loaded. With the new lines the same load writes false to all three boxes, and the panel agrees with the setting.

For the message, I replace the one-shot field with m_IsLoadingSetting, which is true exactly while the stored values are being put into the controls. showConfirmDialog returns while it is true and no longer changes it. In the first example the reload now moves the selection from quick back to normal in silence, and the next click by the user finds the flag false and brings up the message as before. Setting the old field back to true at the top of Init looks like a smaller fix, but it is wrong: if the stored button is already checked, no event fires, the field stays true after the load, and the user's next switch uses up the pass instead. Even when a switch does happen, the first event may come from the button being unchecked, which would use up the pass before the one that matters.

Detaching the CheckedChanged handlers during the load would silence the message too, but those handlers also enable or clear the pip boxes, and the load depends on that. I want them to run in full and only the message to stay away, which is why the test belongs in showConfirmDialog and not in the handlers.

The flag has to be cleared even if reading the setting or checking a button throws, otherwise the panel would confirm nothing until a later load succeeded. So I wrap the load in try and finally. To keep that readable I move the selection part of Init into its own method, LoadStoredSetting, and leave Init with the labels, the guarded load, and then the tooltips and theme colours in the same order as now. The mapping from the stored code to a radio button stays as it is, including the last branch that sends every other code to one-click.

For the pips I assign each box from its stored flag directly. The order matters because stop-loss and trailing exclude each other. Trail still comes last, so if both are stored as true, checking trail clears stop and only trail remains, which is today's result. If stop is stored as true and trail as false while trail is ticked on screen, setting stop clears trail and the final assignment of false has nothing left to do. In the opposite case stop is written as false first and trail then goes on.

The other branches need no explicit clearing of the pips. When the load switches away from one-click, the handler of the newly checked method should clear and disable the boxes, and when that method was already selected they should already be empty. The one-click handler must go on leaving the ticks alone; its comment names Init as the reason, so it should name the new method instead.

What a caller can notice is limited to repeated loads: no message, and pip boxes that follow the stored flags. One small difference remains at the very start. A radio button changed by the user before any ApplyLanguage call used to be swallowed and would now be confirmed. I think that is right, and it probably never happens, since the form has to apply a language before the panel has any label text.

A test should load the panel with code 1, switch to quick, apply the language again and check that normal is selected with no message, then switch once more and expect exactly one. A second should use code 6 with all flags false, tick limit and trail, reload and expect three empty boxes. A third should store both stop and trail as true and expect only trail after the first load and after a repeated one. The quiet part assumes that the custom radio button raises CheckedChanged synchronously while Checked is being set, as the standard one does; that still has to be checked.

@@ -6,7 +6,7 @@
  * the pip flags, and then applies tooltips and theme colours. The caller reads the choice back
  * through GetValue, using the numeric codes 0, 1, 5 and 6. The check handlers keep the pip boxes
  * cleared and disabled unless one-click is chosen, keep stop-loss and trailing exclusive, and show
- * a confirmation message when the method changes.
+ * a confirmation message when the user changes the method.
  */
 using System;
 using System.Windows.Forms;
@@ -16,11 +16,11 @@
     public class OrderMethod_RatePanel : ControlBase
     {
         /// <summary>
-        /// Starts true and is cleared by the first call to showConfirmDialog, which that call then
-        /// swallows. The first call normally comes from Init checking the stored radio button, so
-        /// loading the panel does not show the confirmation message.
-        /// </summary>
-        private Boolean m_IsFirstOrderMethodRateList = true;
+        /// True only while Init puts the stored order method and pip flags into the controls.
+        /// showConfirmDialog stays silent during that time, because the radio buttons are then
+        /// changed by the program and not by the user.
+        /// </summary>
+        private Boolean m_IsLoadingSetting = false;
         /// <summary>
         /// The culture passed to every resource lookup. It stays null until ApplyLanguage sets it,
         /// so Init must not run earlier.
@@ -50,13 +50,35 @@
         #region Event
 
         /// <summary>
-        /// Labels come first, then the selection. Checking a radio button fires its CheckedChanged
-        /// handler, which enables or clears the pip boxes as a side effect.
+        /// Labels come first, then the stored selection, then tooltips and theme colours. This runs
+        /// again whenever the language is applied again, so the loading flag is set on every run
+        /// and cleared afterwards even if loading fails.
         /// </summary>
         private void Init()
         {
             SetControlsEN();
 
+            m_IsLoadingSetting = true;
+            try
+            {
+                LoadStoredSetting();
+            }
+            finally
+            {
+                m_IsLoadingSetting = false;
+            }
+
+            SetToolTips();
+            SetThemes();
+        }
+
+        /// <summary>
+        /// Makes the controls match the stored setting, whatever they showed before. Checking a
+        /// radio button fires its CheckedChanged handler, which enables or clears the pip boxes as
+        /// a side effect.
+        /// </summary>
+        private void LoadStoredSetting()
+        {
             var osrs = Penguin.AppCode.Data.Setting.OrderMethodRateSetting.Instance();
 
             // The stored code maps 0 to quick, 1 to normal and 5 to streaming.
@@ -78,25 +100,15 @@
                 // a 3, which GetValue would then report back as 6. The pip flags are restored only
                 // in this branch, after the radio button is checked.
                 this.rdOneClickOrder.Checked = true;
-                if (osrs.IsLimitPip_RatePanel)
-                {
-                    this.chkLimitPip.Checked = true;
-                }
-                if (osrs.IsStopPip_RatePanel)
-                {
-                    this.chkStopLossPip.Checked = true;
-                }
-                // If both the stop and trail flags are stored as true, checking trail after stop
-                // runs chkTrailPip_CheckedChanged, which clears stop again, so only trail stays
-                // ticked.
-                if (osrs.IsTrailPip_RatePanel)
-                {
-                    this.chkTrailPip.Checked = true;
-                }
-            }
-
-            SetToolTips();
-            SetThemes();
+                // A stored false is written as well. If one-click was already selected, no handler
+                // runs, and ticks that were never saved would otherwise stay.
+                this.chkLimitPip.Checked = osrs.IsLimitPip_RatePanel;
+                this.chkStopLossPip.Checked = osrs.IsStopPip_RatePanel;
+                // Trail must come last. If both the stop and trail flags are stored as true,
+                // checking trail runs chkTrailPip_CheckedChanged, which clears stop again, so only
+                // trail stays ticked.
+                this.chkTrailPip.Checked = osrs.IsTrailPip_RatePanel;
+            }
         }
 
         /// <summary>
@@ -172,13 +184,13 @@
 
         /// <summary>
         /// Called from every radio handler, both when a button is checked and when it is unchecked.
-        /// It returns at once on the very first call.
+        /// It returns at once while the stored setting is being loaded, so only a change made by
+        /// the user is confirmed.
         /// </summary>
         private void showConfirmDialog(System.Windows.Forms.RadioButton rdButton)
         {
-            if (m_IsFirstOrderMethodRateList)
-            {
-                m_IsFirstOrderMethodRateList = false;
+            if (m_IsLoadingSetting)
+            {
                 return;
             }
 
@@ -294,8 +306,8 @@
         }
 
         /// <summary>
-        /// Enables the pip boxes but leaves their ticks alone, so Init can restore them right after
-        /// checking this button.
+        /// Enables the pip boxes but leaves their ticks alone. LoadStoredSetting sets them itself
+        /// right after checking this button.
         /// </summary>
         private void rdOneClickOrder_CheckedChanged(object sender, EventArgs e)
         {
